Phone and e-mail contacts, and the Modbus reads, sit in the device in the order of their lists. The position of a contact is its slot in the device's book. Today the only way to change that order is to delete entries and type them in again, and the group has to be re-entered as well. The wizard needs a way to move the selected contacts, or the selected Modbus reads, one position up or down together. It should keep each entry's data with it, and it should report where the moved rows ended up so the table can select them again.

The class keeps phoneNum, mailAdd and readModbus as plain lists. The list position is the device position: the contact tables number their rows from the list index, and the summary of MAX_CONTATTI speaks of positions in the device's book. Entries can be added, edited in place and deleted. delContact and delReadModbus take the selected rows as an int[] and remove them starting from the last one. Nothing can reorder an entry, so to move a phone number from slot 5 to slot 4 a user deletes both entries and re-enters them. That loses the group bits along the way, and those bits are exactly what the alarm recipient masks are built from.

I want a move operation for both kinds of list, shaped like the delete methods. It takes the list, the selected rows as int[], and a direction. It returns the rows' new positions, because after rebuilding the grid the wizard will want to reselect the moved rows. That is what makes repeated clicks on an up button work. I use a bool su for the direction instead of a signed step. A step of 2 or more has no clear meaning when several rows are selected, and an up/down pair of buttons is all the wizard needs.

The two public methods, moveContact and moveReadModbus, only forward to one private generic helper, spostaRighe<T>. The logic is the same for Contact and LetturaModbus, and a generic over List<T> keeps it in one place without touching either type. I considered remove-and-insert instead of swapping. Swapping neighbours is simpler to reason about for a block of rows and never changes the list length in the middle of the loop.

The helper first normalises the selection. It ignores rows outside 0..Count-1, drops duplicates and sorts ascending. Then the callers do not have to sort, unlike with the delete methods, whose summary asks for ascending order. If the selection is empty it returns an empty array. If the first selected row is already 0 when moving up, or the last is already Count-1 when moving down, nothing moves and the normalised selection comes back unchanged. I prefer that to moving only the rows that still can move, because a selection would otherwise bunch up against the edge and change shape, and users expect the block to travel as a unit. Moving up, the helper walks the rows in ascending order and swaps each with the one above. Moving down, it walks them in descending order and swaps each with the one below, so a contiguous block never swaps with one of its own members.

Two examples on [A,B,C,D]. Moving rows {2,1} up normalises to [1,2]. Swapping 1 with 0 gives [B,A,C,D], and swapping 2 with 1 gives [B,C,A,D]. The result is [0,1]. Moving [1,2] down walks 2 then 1. Swapping 2 with 3 gives [A,B,D,C], and swapping 1 with 2 gives [A,D,B,C]. The result is [2,3], returned in ascending order again. Today neither case is possible at all. With {0,2} up, row 0 is at the edge, so the list stays as it is and [0,2] is returned.

Because whole objects move, every field goes with them: contatto and group for a contact, and for a read its uart, register, polltime, swap and enLog. The saved configuration probably writes the lists in order as numbered entries, so a move simply changes the numbering on the next save. No format changes, and existing files read as before. The log variable table probably lists the Modbus reads after the variables and maps grid rows back to readModbus by index. The wizard therefore has to rebuild that table, and the Modbus table, after a move. The methods only change the list and do not touch any grid, just as the delete methods do.

Nothing existing changes signature or behaviour, so the current callers compile as they are. A test should pin down several things: the up and down results on a four-element list, as in the examples; that a selection at the edge leaves the list untouched and returns the selection; that unsorted, duplicated or out-of-range rows are normalised; and that the group of a moved Contact and the enLog of a moved LetturaModbus stay with their entries.

@@ -156,6 +156,15 @@
             {
                 if (righe[i] >= 0 && righe[i] < lista.Count) lista.RemoveAt(righe[i]);
             }
+        }
+
+        /// <summary>
+        /// Sposta di una posizione in su (o in giu') le righe date, che restano insieme: la posizione e' quella della
+        /// rubrica del dispositivo. Se una riga e' gia' al bordo non si sposta nulla. Restituisce le nuove posizioni.
+        /// </summary>
+        public int[] moveContact(List<Contact> lista, int[] righe, bool su)
+        {
+            return spostaRighe(lista, righe, su);
         }
 
         // contatto (20 caratteri per un telefono, 48 per un indirizzo) e gruppo 1..32 (bit del gruppo)
@@ -403,6 +412,15 @@
             {
                 if (righe[i] >= 0 && righe[i] < lista.Count) lista.RemoveAt(righe[i]);
             }
+        }
+
+        /// <summary>
+        /// Sposta di una posizione in su (o in giu') le letture date, che restano insieme; dopo va ricostruita anche la
+        /// tabella del logger. Se una riga e' gia' al bordo non si sposta nulla. Restituisce le nuove posizioni.
+        /// </summary>
+        public int[] moveReadModbus(List<LetturaModbus> lista, int[] righe, bool su)
+        {
+            return spostaRighe(lista, righe, su);
         }
 
         // un campo per ogni valore della lettura
@@ -656,6 +674,28 @@
 
         #endregion
 
+        // righe valide, senza doppioni, in ordine crescente; si scambiano con la vicina partendo dal lato dello spostamento
+        private static int[] spostaRighe<T>(List<T> lista, int[] righe, bool su)
+        {
+            List<int> scelte = new List<int>();
+            foreach (int r in righe) if (r >= 0 && r < lista.Count && !scelte.Contains(r)) scelte.Add(r);
+            scelte.Sort();
+            if (scelte.Count == 0) return new int[0];
+            if (su ? scelte[0] == 0 : scelte[scelte.Count - 1] == lista.Count - 1) return scelte.ToArray();
+            int passo = su ? -1 : 1;
+            if (!su) scelte.Reverse();
+            for (int i = 0; i < scelte.Count; i++)
+            {
+                int r = scelte[i];
+                T t = lista[r];
+                lista[r] = lista[r + passo];
+                lista[r + passo] = t;
+                scelte[i] = r + passo;
+            }
+            if (!su) scelte.Reverse();
+            return scelte.ToArray();
+        }
+
         // file parametri: radice <parametri logBytes="...">
         private static XmlDocument parametri(string xmlPath)
         {
